The upload steps repeat the same mechanics in each test. They look up the project, pick the upload item and read the status from the report by hand, and the helper called Upload only selects a project without uploading anything. Because of this the repeated upload in Step5 ignores its outcome, so the "sent once" checks would also pass if that second upload failed. Make the upload steps short and truthfully named, and have every upload state the outcome it expects. All existing checks, their order and the steps' data must stay as they are.

The upload steps all do the same thing in three parts: find a project by its GUID, make it the current one, and pick the upload item while waiting for the "Project uploaded" report. Only the second part has a helper, and it is called Upload. Its own comment has to explain that it only selects the project and that the next menu pick acts on it. Someone reading Upload(DemoGuid) followed by a Choose call for the upload item can easily think that two uploads happen.

The more serious effect is in Step5. The first upload there keeps its report and asserts "Upload succeeded". The second calls Choose and drops the result. What follows checks that the same single place folder exists and that the location picture's write time has not moved. Both are statements about nothing having changed on the server, and an upload that fails before sending anything satisfies them just as well as one that correctly skips a picture it has already sent.

A concrete case makes this plain. Suppose the second report carries "Upload failed". Under the present lines the dictionary is thrown away, the directory list still equals the one place, the write time still equals sent, and the step passes. With an upload helper that takes the expected status, the call becomes UploadSelected("Upload succeeded"), the comparison sees "Upload failed" instead, and the step stops at that line. When the second upload reports success, both forms go on to the same two comparisons.

So I want one helper that picks the upload item and asserts the status, with the expected text as a required argument. That way no step can start an upload and forget its outcome. It returns nothing, because in the steps concerned the status is the only thing read from the report. Choose stays as it is and remains the general way to pick an item and wait for its event.

The obvious shorter form is a single Upload(guid) that both selects and uploads. I decide against it. In Step5 and Step7 the second upload runs without the project being selected again, so a combined helper would assign ProjID once more in between. That is probably harmless, but I would have to check what the setter does, and it would also hide whether the selection survives an upload. Two helpers, Select and UploadSelected, keep the sequence exactly as it is and each says what it does.

The lookup by GUID in the provider's list is written out in the present Upload helper and again at the top of Step5 and Step7. I give it the name Listed, to set it apart from Stored, which Step4 uses when it checks the upload state. The difference matters in Step7: the step sets UploadState on the object from the list and later reads it from the same object. Listed uses the same Single call, so a missing or doubled GUID still throws instead of giving null.

Step5 also opens with a long block that has little to do with uploading. It loads the positions, sets the location picture, creates a picture comment and a text comment, gives each a file and saves them. Moving this into a helper leaves the step with its real subject, which is what arrives on the server and what does not arrive twice. The statements keep their order, including the File.Copy from instance.Picture after the location picture has been set.

That helper takes the Project and not the instance. The code only ever refers to the instance through var, and I have no need to spell out its type in a signature when the project leads to it in one expression. The helper returns the two file names the server is expected to hold, since these are the only thing the step needs from the comments afterwards.

For a picture comment whose GUID is A and a text comment whose GUID is B, the present assertion builds the names "A.jpg" and "B.rtf" after the upload. The helper returns the same two names after Save and before the upload. The step still sorts both sides and compares them with the contents of AdditionalPicture, so an extra or missing file fails as it does today. The only shift is that the GUIDs are read before the upload and not after it, which is if anything stricter, because an upload that changed a GUID could no longer change the expectation along with it.

The picture GUID ending in 70 is a literal in two places: the zip entry checked in Step4 and the location picture set in Step5. I give it one name beside the project GUIDs. The zip entry expression then still evaluates to "Pictures/00000000-0000-0000-0000-000000000070.jpg", and the location picture is still expected under the same name with the .jpg ending. Step5 builds that path three times today, so a local for it makes it plain that the existence check and both time readings concern the same file.

Step7 contains two failing uploads, one against an address that is expected not to work and one with a directory sitting where the xml belongs. Both already assert "Upload failed", one through a local and one through an index directly on the Choose call. They end up written the same way. The checks on UploadState after each and on DoUploadComplete after the first stay where they are. I do not extend the DoUploadComplete check to the second failure, because whether it should hold there is a question about the app and not about tidying the step.

In Step4 the status is asserted before the stored state is read, and the count of one "Project uploaded" event comes after that. UploadSelected must therefore pick the item only once per call, or that count would be wrong. It does: there is a single Choose call inside it, and its result goes straight into the comparison.

I leave the update steps out of this. They pick a different item and some of them read more than the status from the report, so forcing them through the same helper would either widen it or move their assertions. The uploads are where the misleading name and the unchecked outcome are, and they form one coherent set.

No new test step is needed, since the behaviour worth pinning down already has its place in Step5. What must hold after the change is that the second upload succeeds, that the place folder is still the only one, and that the picture's write time is the one read before. If the app turned out to report something other than success when there is nothing new to send, that step would now say so, which is exactly what its name promises to cover.

@@ -42,6 +42,10 @@
         const string DemoGuid = "{B0AC5B90-4305-4CFD-AD87-4863C96AC228}";
         const string RoofGuid = "{945F8941-7996-4D0B-B9AB-0795A96CE60D}";
         /// <summary>
+        /// The picture Step4 expects in the demo project's zip and Step5 sets as a location picture.
+        /// </summary>
+        const string PictureGuid = "00000000-0000-0000-0000-000000000070";
+        /// <summary>
         /// Collects the Android log for the whole class; Logged and the wait in Step1 search its
         /// text.
         /// </summary>
@@ -102,10 +106,48 @@
             return Tracked(reported, before);
         }
 
-        static void Upload(string guid)
-        {
-            // Only selects the project by ID; the next upload menu pick acts on it.
-            ProjectsProvider.Instance.ProjID = ProjectsProvider.Instance.projects.Single(p => p.GUID == guid).ID;
+        static Project Listed(string guid)
+        {
+            // The project from the in-memory provider list, unlike Stored, which reads storage.
+            return ProjectsProvider.Instance.projects.Single(p => p.GUID == guid);
+        }
+
+        static void Select(string guid)
+        {
+            // The project stays selected, so every later UploadSelected acts on it.
+            ProjectsProvider.Instance.ProjID = Listed(guid).ID;
+        }
+
+        /// <summary>
+        /// The user uploads the selected project; the upload must be reported with the given status.
+        /// </summary>
+        static void UploadSelected(string status)
+        {
+            var report = Choose(Resource.Id.action_upload, "Project uploaded");
+            Assert.Equal(status, report["Status"]);
+        }
+
+        /// <summary>
+        /// Gives the first instance of the first position a location picture plus a picture comment
+        /// and a text comment, all saved. Returns the file names under which the server should hold
+        /// the two comments.
+        /// </summary>
+        static string[] AddPicturesAndNote(Project project)
+        {
+            project.Positions.Load();
+            var instance = project.Positions[0].Instances[0];
+            instance.LocationPictureGUID = PictureGuid;
+
+            var picture = instance.Comments.CreateNewComment(instance, Comments.CommentType.Picture);
+            var text = instance.Comments.CreateNewComment(instance, Comments.CommentType.Text);
+            picture.FilePath = Path.Combine(picture.Folder, picture.GUID + ".jpg");
+            File.Copy(instance.Picture, picture.FilePath);
+            text.FilePath = Path.Combine(text.Folder, text.FileName);
+            File.WriteAllText(text.FilePath, "{\\rtf1 note}");
+            instance.Comments.Save();
+
+            // The text comment is expected as .rtf.
+            return new[] { picture.GUID + ".jpg", text.GUID + ".rtf" };
         }
 
         /// <summary>The user opens the settings from the main screen; Back leaves them.</summary>
@@ -187,10 +229,10 @@
         [Fact]
         public void Step4_AnOlderProjectIsUploadedAsAZip()
         {
-            Upload(DemoGuid);
-            var report = Choose(Resource.Id.action_upload, "Project uploaded");
-
-            Assert.Equal("Upload succeeded", report["Status"]);
+            Select(DemoGuid);
+
+            UploadSelected("Upload succeeded");
+
             Assert.Equal(UploadState.Uploaded, Stored(DemoGuid).UploadState);
             // Counts every such report so far, which shows this is the run's first upload.
             Assert.Equal(1, Insights.Tracked.Count(t => t.Key == "Project uploaded"));
@@ -199,47 +241,34 @@
             using (var zip = new ZipFile(server.PathOf(Ticket, DemoGuid, DemoGuid + ".zip")))
             {
                 Assert.NotNull(zip.GetEntry(DemoGuid + ".xml"));
-                Assert.NotNull(zip.GetEntry("Pictures/00000000-0000-0000-0000-000000000070.jpg"));
+                Assert.NotNull(zip.GetEntry("Pictures/" + PictureGuid + ".jpg"));
             }
         }
 
         [Fact]
         public void Step5_AProjectOfVersion10IsUploadedAsXmlAndPicturesSentOnce()
         {
-            var roof = ProjectsProvider.Instance.projects.Single(p => p.GUID == RoofGuid);
-            roof.Positions.Load();
-            // The first instance of the first position gets a location picture plus a picture
-            // comment and a text comment, all saved before the upload.
-            var instance = roof.Positions[0].Instances[0];
-            instance.LocationPictureGUID = "00000000-0000-0000-0000-000000000070";
-            var picture = instance.Comments.CreateNewComment(instance, Comments.CommentType.Picture);
-            var text = instance.Comments.CreateNewComment(instance, Comments.CommentType.Text);
-            picture.FilePath = Path.Combine(picture.Folder, picture.GUID + ".jpg");
-            File.Copy(instance.Picture, picture.FilePath);
-            text.FilePath = Path.Combine(text.Folder, text.FileName);
-            File.WriteAllText(text.FilePath, "{\\rtf1 note}");
-            instance.Comments.Save();
-            Upload(RoofGuid);
-
-            var report = Choose(Resource.Id.action_upload, "Project uploaded");
-
-            Assert.Equal("Upload succeeded", report["Status"]);
+            var comments = AddPicturesAndNote(Listed(RoofGuid));
+            Select(RoofGuid);
+
+            UploadSelected("Upload succeeded");
+
             // Unlike in Step4, the version 10 project arrives as a plain xml file.
             Assert.True(File.Exists(server.PathOf(Ticket, RoofGuid, RoofGuid + ".xml")));
             var place = Assert.Single(Directory.GetDirectories(server.PathOf(Ticket, RoofGuid, "InstallationPlace")));
-            Assert.True(File.Exists(Path.Combine(place, instance.LocationPictureGUID + ".jpg")));
+            var location = Path.Combine(place, PictureGuid + ".jpg");
+            Assert.True(File.Exists(location));
             var additional = Directory.GetFiles(server.PathOf(Ticket, RoofGuid, "AdditionalPicture"), "*", SearchOption.AllDirectories).Select(Path.GetFileName);
-            // The additional picture folder holds exactly the two comment files, with the text
-            // comment stored as .rtf.
-            Assert.Equal(new[] { picture.GUID + ".jpg", text.GUID + ".rtf" }.OrderBy(n => n), additional.OrderBy(n => n));
-
-            // The second upload must leave the same single place folder and the picture's write
-            // time unchanged, which shows the picture was not sent again.
-            var sent = File.GetLastWriteTimeUtc(Path.Combine(place, instance.LocationPictureGUID + ".jpg"));
-            Choose(Resource.Id.action_upload, "Project uploaded");
+            // The additional picture folder holds exactly the two comment files.
+            Assert.Equal(comments.OrderBy(n => n), additional.OrderBy(n => n));
+
+            // The second upload must succeed too, and leave the same single place folder and the
+            // picture's write time unchanged, which shows the picture was not sent again.
+            var sent = File.GetLastWriteTimeUtc(location);
+            UploadSelected("Upload succeeded");
 
             Assert.Equal(new[] { place }, Directory.GetDirectories(server.PathOf(Ticket, RoofGuid, "InstallationPlace")));
-            Assert.Equal(sent, File.GetLastWriteTimeUtc(Path.Combine(place, instance.LocationPictureGUID + ".jpg")));
+            Assert.Equal(sent, File.GetLastWriteTimeUtc(location));
         }
 
         [Fact]
@@ -271,13 +300,12 @@
         {
             // With the service address changed, the upload is expected to fail.
             SettingsProvider.Instance.ServiceURL = "http://127.0.0.1:1/v4/AppWebservice/AppWebservice.asmx";
-            var roof = ProjectsProvider.Instance.projects.Single(p => p.GUID == RoofGuid);
+            var roof = Listed(RoofGuid);
             roof.UploadState = UploadState.Open;
-            Upload(RoofGuid);
-
-            var report = Choose(Resource.Id.action_upload, "Project uploaded");
-
-            Assert.Equal("Upload failed", report["Status"]);
+            Select(RoofGuid);
+
+            UploadSelected("Upload failed");
+
             Assert.Equal(UploadState.Open, roof.UploadState);
             // A failed upload leaves the project open and not marked complete.
             Assert.False(roof.DoUploadComplete);
@@ -289,7 +317,8 @@
             File.Delete(xml);
             Directory.CreateDirectory(xml);
 
-            Assert.Equal("Upload failed", Choose(Resource.Id.action_upload, "Project uploaded")["Status"]);
+            UploadSelected("Upload failed");
+
             Assert.Equal(UploadState.Open, roof.UploadState);
         }
 
